Every arrow slot is limited to the same fixed five arrows, and that number is buried in the code, so a designer cannot give one slot more room than another. A full slot also looks like any other: the next add is refused and nothing on screen explains why.

Let the limit be set per slot in the inspector, staying at five by default. Also let a slot optionally show its number in a chosen colour while it is full, going back to its usual colour once there is room. The colour change should be off by default.

AddArrow compares num against a literal 5 and returns false once the count is there. Nothing else takes part in that decision, so every ToolGong in the game has the same capacity, and changing it means changing the script for all of them. The refusal reaches only the calling code, through the return value. The text is left alone, so a player sees a 5 that looks just like the 4 before it.

The limit belongs beside num as a public field, because that is how this component already exposes what a designer wires up. I call it maxNum and initialise it to 5. Unity keeps a field's initialiser when a scene or prefab has no stored value for it, so existing slots should load with 5 and behave as they do now. A parameter on AddArrow would be the other obvious route, but then each caller would have to know the capacity of the slot it is filling, and that knowledge belongs to the slot.

For the visible part I considered writing the number as a fraction of the limit, but that makes the text longer, and the label may well be sized for a bare digit. A colour takes no room. It is an artistic choice, though, so it sits behind tintWhenFull, which is false by default, with fullNumColor next to it. While the flag is off, the number's colour is never written by the new code, and existing slots look the same.

The count is written to numText in four places: both enable methods, AddArrow and CutArrow. Each of them can move a slot into or out of the full state, so each has to settle the colour as well. Repeating the colour choice four times would invite one of them to drift, so I route them all through one private method, ShowNum, which writes the text and then picks the colour. The test for fullness gets its own small method, shared by AddArrow and ShowNum, so the tint and the refusal cannot disagree about when a slot is full.

The tint has to coexist with the fade. SetColorAlpha rebuilds the number's colour from its current red, green and blue with a new alpha, so a tint already in place survives dimming and brightening. In the other direction, ShowNum must keep the current alpha and take only the three colour channels from whichever colour it chooses. Both enable methods call SetColorAlpha(0.4f) before the number is written, and if ShowNum copied the alpha of fullNumColor, a full slot loaded from a save would have a bright number on a dimmed slot. I note this dependency beside the fade line, since a later change there could quietly break it.

Going back to the usual colour requires remembering it. Awake looks like the natural place to read it, but the enable methods set up the slot before they call SetActive(true), and on an object that starts inactive Awake would not have run by then. So ShowNum reads the colour the first time it needs it, before it has ever applied a tint, and keeps it from then on. The alpha stored with it is irrelevant, because only the colour channels are used.

Take a slot with a white number at full alpha, holding 4 arrows. Today AddArrow takes it to 5, returns true, and the number stays white; the next call returns false. With maxNum at 5 and the tint on in red, the first call still returns true but the number becomes red, the second still returns false, and CutArrow brings it to 4 and back to white. With maxNum at 8, the call from 5 returns true and gives 6, where the present code refuses.

Saved counts need care. SetSaveDataEnable takes savenum as it comes, and I keep that: clamping it would silently throw away a player's arrows whenever a designer lowers a limit. A saved 5 in a slot whose maxNum is 3 therefore loads as 5, counts as full, and refuses until cuts bring it down to 2. With the tint on, it loads as red at alpha 0.4. The comment there speaks of a count above 5 and has to speak of the field instead. PlaceManager puts toolGong.num into its tools string, and num keeps its name and meaning, so that text does not change for a given count.

Two limits of the design are worth stating. A maxNum of zero or less makes the slot refuse every arrow and count as full even when empty; the tooltip says so, and I see no reason to forbid it. And since the colour is settled only when the count is written, changing maxNum from code during play affects the very next AddArrow, but the tint catches up only at the next successful add or cut, or when the slot is enabled again. For an inspector setting that seems acceptable.

Tests should pin the defaults first: maxNum is 5, the fifth add succeeds, the sixth fails, and the number's colour is untouched with the flag off. Then, with the flag on, they should check the tint on reaching the limit, the usual colour after one cut, the alpha of 0.4 after loading a full slot, and the tint surviving SetColorAlpha(1). A loaded count above the limit should be kept and refused. One case should enable an object that starts inactive, since that is where reading the colour too late would show.

@@ -2,6 +2,8 @@
  * Holds an arrow count for this slot, shown as a number and as an arrow icon that is visible only
  * while the count is above 0. Both enable paths dim the slot to alpha 0.4, so IfGongHand returns
  * false until SetColorAlpha(1) is called.
+ * AddArrow fills the slot up to maxNum; with tintWhenFull set, the number changes colour while the
+ * slot is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,22 +16,33 @@
     public Text numText;
     public int num;
 
+    [Tooltip("AddArrow refuses once the slot holds this many arrows. At 0 or below it always refuses.")]
+    public int maxNum = 5;
+    [Tooltip("Show the number in fullNumColor while the slot is full.")]
+    public bool tintWhenFull = false;
+    [Tooltip("Only red, green and blue are used; the alpha still comes from SetColorAlpha.")]
+    public Color fullNumColor = Color.red;
+
+    // The number's usual colour, read by ShowNum before it tints for the first time.
+    private Color normalNumColor;
+    private bool hasNormalNumColor = false;
+
     public void SetToolGongEnable(){
         num = 0;
         SetColorAlpha(0.4f);
-        numText.text = num+string.Empty;
+        ShowNum();
         gameObject.SetActive(true);
 	 	CheckArrowShow();
     }
 
     /// <summary>
-    /// savenum is taken as is, with no upper limit; a count above 5 makes AddArrow refuse until
+    /// savenum is taken as is, with no upper limit; a count above maxNum makes AddArrow refuse until
     /// enough arrows are cut.
     /// </summary>
     public void SetSaveDataEnable(int savenum){
         num = savenum;
         SetColorAlpha(0.4f);
-        numText.text = num+string.Empty;
+        ShowNum();
         gameObject.SetActive(true);
 	 	CheckArrowShow();
     }
@@ -39,6 +52,7 @@
     /// </summary>
     public void SetColorAlpha(float alpha){
         image.color = new Color(1, 1, 1, alpha);
+        // Only the alpha changes here, so a tint set by ShowNum is kept.
         numText.color = new Color(numText.color.r,numText.color.g,numText.color.b,alpha);
 		arrowObj.color = new Color(1, 1, 1, alpha);
         for(int i =  0;i < otherImages.Length;i++){
@@ -48,13 +62,13 @@
 
     //return if it's success or not
     public bool AddArrow(){
-        // The count is capped at 5: from 4, one call reaches 5, and the next returns false and
-        // leaves the text alone.
-        if(num >= 5){
+        // The count is capped at maxNum: with 5, the call from 4 reaches 5, and the next returns
+        // false and leaves the text alone.
+        if(IfFull()){
             return false;
         }
         num ++;
-        numText.text = num+string.Empty;
+        ShowNum();
 		CheckArrowShow();
 		return true;
     }
@@ -63,8 +77,34 @@
             return;
         }
         num--;
+        ShowNum();
+		CheckArrowShow();
+    }
+
+    /// <summary>
+    /// True when AddArrow would refuse; a saved count above maxNum is full too.
+    /// </summary>
+    private bool IfFull(){
+        return num >= maxNum;
+    }
+
+    /// <summary>
+    /// Writes the count and, with tintWhenFull set, picks the number's colour. Call it after every
+    /// change of num.
+    /// </summary>
+    private void ShowNum(){
         numText.text = num+string.Empty;
-		CheckArrowShow();
+        if(!tintWhenFull){
+            return;
+        }
+        // Read here and not in Awake: the slot can be set up while it is still inactive.
+        if(!hasNormalNumColor){
+            normalNumColor = numText.color;
+            hasNormalNumColor = true;
+        }
+        Color shown = IfFull() ? fullNumColor : normalNumColor;
+        // Keep the current alpha, so a dimmed slot stays dimmed.
+        numText.color = new Color(shown.r, shown.g, shown.b, numText.color.a);
     }
 
     public int GetArrowNum(){
